The toolbar and status bar helpers take more steps than their work needs: the transfer buttons are set through two mirrored branches, and finished status texts are converted to text again. Simplify both so each control is set in one spot, with identical behaviour on screen.

FileDataTranfer takes a bool and then branches on it only to write that same bool back as a literal: true to both buttons in one branch, false to both in the other. Four assignments carry two facts, and the two branches have to be kept as mirror images by hand. If someone adds a control to the true branch and forgets the other, it gets switched on and never off. The status bar tick handler has a milder form of the same excess: each label's text is formatted into a local string, and ToString is then called on that string, which only returns the same string.

I assign enable directly to the Enabled property of toolStripButtonFileTransfer and toolStripButtonDataTransfer, and I assign each String.Format result straight to its label's Text. One alternative is a shared method for setting a button or a label, but with two buttons and two differently worded labels it would add indirection without removing any real repetition. I also leave the combined null check on the labels as it is, because it makes the tick update both labels or neither.

With FileDataTranfer(false), which is how the local device menu code calls it, the present lines go to the else branch and set both buttons to false; the new lines set both to enable, which is false. With true, both end up true either way, and the file button is still set before the data button. For the labels, a command count of 3 and a notification count of 5 give "Command:   3   Event:   5   " before and after, trailing spaces included, since the format strings are unchanged.

The method name keeps its odd spelling and its signature, because other parts of the class call it. A test should pin down that both buttons match the flag for true and for false, starting from the opposite state, and that the two label texts match exactly for known counter values. It should also check that neither label changes when one of them is null.

@@ -45,16 +45,8 @@
     /// </summary>
     private void FileDataTranfer(bool enable)
     {
-      if (enable)
-      {
-        toolStripButtonFileTransfer.Enabled = true;
-        toolStripButtonDataTransfer.Enabled = true;
-      }
-      else
-      {
-        toolStripButtonFileTransfer.Enabled = false;
-        toolStripButtonDataTransfer.Enabled = false;
-      }
+      toolStripButtonFileTransfer.Enabled = enable;
+      toolStripButtonDataTransfer.Enabled = enable;
     }
 
     /// <summary>
@@ -69,11 +61,9 @@
       if ((toolStripStatusLabelConnectionPacketInfo != null) &&
          (toolStripStatusLabelPacketInfo != null))
       {
-        String cmdEvtPt = String.Format("Command:   {0}   Event:   {1}   ", command, notification);
-        toolStripStatusLabelPacketInfo.Text = cmdEvtPt.ToString();
-
-        String pktInfo = String.Format("TxACL:    {0}   RxACL:    {1}   TxSCO:    {2}   RxSCO:    {3}   ", TxAcl, RxAcl, TxSco, RxSco);
-        toolStripStatusLabelConnectionPacketInfo.Text = pktInfo.ToString();
+        toolStripStatusLabelPacketInfo.Text = String.Format("Command:   {0}   Event:   {1}   ", command, notification);
+
+        toolStripStatusLabelConnectionPacketInfo.Text = String.Format("TxACL:    {0}   RxACL:    {1}   TxSCO:    {2}   RxSCO:    {3}   ", TxAcl, RxAcl, TxSco, RxSco);
       }
     }
 
